Within a quota cycle, the round decides good or bad with a fresh roll for every spawn and then forces whatever the quotas still owe. Leftover bad objects therefore bunch up at the end of the cycle, where players can predict them. Prefabs and spawn points are also picked with no memory, so the same one can come up again and again while others never appear. Make every ordering of a cycle equally likely, and give prefabs and spawn points even use without immediate repeats whenever there is a choice. Quota counts, spawn timing and level-up timing must stay as they are.

GameCoroutine currently makes three independent random decisions per spawn. It picks a spawn point index, rolls against percentage to choose good or bad, and then picks a prefab from the chosen side. The only memory these decisions have is the pair of counters numberOfSpawnedGoodObjects and numberOfSpawnedBadObjects, and they act on them only as a brake: once a side reaches its quota, the roll is flipped to the other side.

The flip keeps the totals right but distorts the order. The percentage comes from the full quotas and is never adjusted for what has already been spawned, so any shortfall piles up at the tail. With 1 bad and 3 good, percentage is 0.25. The bad object lands first with probability 0.25, second with 0.75 times 0.25, about 0.19, and third with about 0.14. All the remaining chance, about 0.42, falls on the fourth slot, because by then the good quota is full and the spawn is forced to be bad.

The same thing happens with the smaller level that the host sets up, 2 good and 1 bad. The bad object comes first a third of the time, second two ninths of the time and last four ninths of the time. A player who has seen two good objects knows the third is bad, which no order can avoid, but here that situation comes up more often than chance would give. In a fair ordering each of the three positions has one third.

One alternative is to recompute percentage from the remaining quotas before each roll. That also gives a uniform order, and it is a small change. I prefer laying out the cycle up front, because it removes the flip logic altogether: a queue holding exactly the quota of good and bad slots, shuffled once, cannot exceed either side, and the end of the cycle is simply the queue running out. The two counters then have nothing left to do.

Prefabs and spawn points have a related weakness. Each is a plain UnityEngine.Random.Range call with no link to the previous pick. With three spawn points, one spawn in three falls from the same place as the one before it, and nothing stops a prefab from missing several cycles in a row. For these I want each item dealt once before any returns, with a fresh shuffle when the deal runs out.

A reshuffle on its own still allows a repeat at the seam. If the points A, B and C are dealt as B, A, C, the next shuffle may begin with C. So the dealer has to remember its last index, and when the new order starts with that index, swap it with a randomly chosen later one. I compare indices and not the items themselves, because a good prefab listed twice in FallingObjects is a reasonable way to weight it, and that weighting should survive. The bad side is built with Except, which already collapses duplicates, so nothing changes there.

The very first deal needs care. Before anything has been drawn there is no last item, so the remembered index starts at minus one and matches nothing. If I used the tail of the initial order instead, the last spawn point in the array could never open a round, which would be a small but real bias.

Small collections behave sensibly but deserve a mention. With a single spawn point or a single prefab there is no choice, so it repeats as it does today. With exactly two, avoiding immediate repeats means strict alternation, which is more regular than the current picks. That follows from the wish itself, and I accept it; scenes probably have more than two spawn points, though that still has to be checked.

Degenerate quotas must not change behaviour. If both are zero, percentage is currently a zero by zero float division, so the comparison with it is false, the roll becomes bad, and the bad quota check flips it back to good. One good object spawns and the cycle ends. An empty plan would leave the queue with nothing to dequeue, so the planner puts in one good slot in that case. A side whose quota is above zero but that has no prefabs still fails with an index error at the moment it is needed, and a side with a zero quota is never asked for one unless both quotas are zero, when the good side is.

Timing stays where it is. The loop still spawns, waits for SpawnInterval and only then checks whether the cycle has finished. With 2 bad, 6 good and NumberOfRepeats 3, the queue empties every 8 spawns and LevelUp runs after 24, just as the counters arrange it today. For the host's level of 2 good and 1 bad with NumberOfRepeats 1, LevelUp still runs after the third spawn's wait. The time to reach the ground and the interval are still read from the current level on each spawn.

There is one difference a subclass could notice. The quotas are now read when a cycle begins, whereas today they are consulted on each spawn. If something changed CurrentLevel in the middle of a cycle, the new quotas would apply only from the next one. LevelUp as called in this loop runs exactly at a cycle boundary, so the normal path is unaffected. In the same way, SpawnPoints is copied when the round starts, so a subclass that swaps the array during play would have to be checked; I think that is unlikely.

The number and order of random calls also change, so a fixed seed yields a different sequence of objects. The tutorial looks for the first spawned object and waits until a bad one is present. Both still work, since the first spawn happens as soon as the coroutine starts and every cycle with a bad quota contains its bad objects.

As for placement, the dealer serves three collections of two types, so it is a small private generic class nested in the minigame. The shuffle itself is a static helper shared with the cycle planner. Neither is public or protected, so subclasses gain no new surface to depend on. The comments that describe the bad share as the chance of a bad spawn become false and have to describe the new rule.

A test should seed UnityEngine.Random, run several cycles with a short SpawnInterval and record every object as it appears. It should pin down that each cycle holds exactly the configured number of good and bad objects, that two consecutive spawns never share a spawn point when there are at least two, and that each block of draws as long as the prefab list uses every entry once. Over many cycles of 1 bad and 3 good, the bad object should occupy each position about a quarter of the time. A case with both quotas at zero should still produce single good spawns, and LevelUpped should fire after the same number of spawns as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling-objects round. Awake gathers the scene's input, tutorial, spawn points and player
  * object, and may start a delayed tutorial. Start launches GameCoroutine, which loops while
- * IsPlaying: each SpawnInterval it spawns a random good or bad prefab at a random spawn point and
+ * IsPlaying: each SpawnInterval it takes the next good or bad slot of a shuffled quota cycle, spawns
+ * a prefab of that side at a spawn point, both dealt evenly from shuffled bags, and
  * keeps the instance in SpawnedFallingObjects until it raises Destroying. After NumberOfRepeats
  * full quota cycles, LevelUp raises LevelUpped and moves to the next level. When the loop ends,
  * Done follows three seconds later.
@@ -40,8 +41,9 @@
     public class DifficultyLevel
     {
         /// <summary>
-        /// Per-cycle quotas: their sum is the number of spawns in one cycle, and the bad share sets
-        /// the chance of a bad spawn.
+        /// Per-cycle quotas: their sum is the number of spawns in one cycle, and every order of the
+        /// good and bad spawns within it is equally likely. They are read when a cycle starts. If
+        /// both are zero, a cycle is a single good spawn.
         /// </summary>
         public int NumberOfGoodObjects;
         public int NumberOfBadObjects;
@@ -53,18 +55,73 @@
         public int NumberOfRepeats;
     }
 
+    /// <summary>
+    /// Deals its items in random order, each one once before any comes back, and never the same
+    /// entry twice in a row unless it is the only one.
+    /// </summary>
+    private class ShuffleBag<T>
+    {
+        private readonly T[] _items;
+
+        /// <summary>
+        /// Indices into _items. Working on indices lets an item listed twice count as two entries.
+        /// </summary>
+        private readonly int[] _order;
+        private int _next;
+        private int _lastDrawn = -1;
+
+        public ShuffleBag(IEnumerable<T> items)
+        {
+            _items = items.ToArray();
+            _order = Enumerable.Range(0, _items.Length).ToArray();
+
+            // Marks the bag as used up, so the first Draw shuffles it.
+            _next = _order.Length;
+        }
+
+        public T Draw()
+        {
+            if (_next >= _order.Length)
+            {
+                Refill();
+            }
+
+            _lastDrawn = _order[_next++];
+            return _items[_lastDrawn];
+        }
+
+        private void Refill()
+        {
+            Shuffle(_order);
+
+            // The new order may open with the entry that closed the old one: after B, A, C a
+            // shuffle to C, B, A would deal C twice in a row.
+            if (_order.Length > 1 && _order[0] == _lastDrawn)
+            {
+                int other = UnityEngine.Random.Range(1, _order.Length);
+                _order[0] = _order[other];
+                _order[other] = _lastDrawn;
+            }
+
+            _next = 0;
+        }
+    }
+
     public FallingObjectsConfig Config;
 
     protected bool IsPlaying = true;
 
     /// <summary>
-    /// Split by IsGood in GameCoroutine; whichever side is picked needs at least one prefab.
+    /// Split by IsGood in GameCoroutine; whichever side is picked needs at least one prefab. Each
+    /// side deals all of its prefabs before one returns. A good prefab listed twice is dealt twice
+    /// as often; duplicates on the bad side count once.
     /// </summary>
     [SerializeField] protected BaseFallingObject[] FallingObjects;
 
     /// <summary>
     /// MoveTo clamps to the x of the first and last entries, so their order in the hierarchy sets
-    /// the bounds.
+    /// the bounds. GameCoroutine copies the entries when the round starts and deals spawns evenly
+    /// among them.
     /// </summary>
     protected SpawnPoint[] SpawnPoints;
     protected int CurrentLevel = 0;
@@ -180,10 +237,54 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the spawns of one quota cycle in random order: true stands for a good object, false
+    /// for a bad one.
+    /// </summary>
+    private static Queue<bool> BuildCycle(DifficultyLevel level)
+    {
+        var slots = new List<bool>();
+
+        for (int i = 0; i < level.NumberOfGoodObjects; i++)
+        {
+            slots.Add(true);
+        }
+
+        for (int i = 0; i < level.NumberOfBadObjects; i++)
+        {
+            slots.Add(false);
+        }
+
+        // A level without quotas still spawns: each of its cycles is one good object.
+        if (slots.Count == 0)
+        {
+            slots.Add(true);
+        }
+
+        Shuffle(slots);
+
+        return new Queue<bool>(slots);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place, so every order is equally likely.
+    /// </summary>
+    private static void Shuffle<T>(IList<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an item may also stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            T item = items[i];
+            items[i] = items[other];
+            items[other] = item;
+        }
+    }
+
     protected virtual IEnumerator GameCoroutine()
     {
-        int numberOfSpawnedBadObjects = 0;
-        int numberOfSpawnedGoodObjects = 0;
+        // Spawns still to come in the current cycle.
+        var cycle = new Queue<bool>();
         int numberOfRepeats = 0;
 
         var goodFallingObjectPrefabs =
@@ -192,47 +293,28 @@
         var badFallingObjectPrefabs =
             FallingObjects.Except(goodFallingObjectPrefabs).ToArray();
 
+        // These live as long as the round, so the even spread carries over from cycle to cycle.
+        var goodPrefabBag = new ShuffleBag<BaseFallingObject>(goodFallingObjectPrefabs);
+        var badPrefabBag = new ShuffleBag<BaseFallingObject>(badFallingObjectPrefabs);
+        var spawnPointBag = new ShuffleBag<SpawnPoint>(SpawnPoints);
+
         while (IsPlaying)
         {
-            // Chance of a bad spawn: 2 bad and 6 good give 0.25, so a roll above 0.25 picks good
-            // about 75% of the time.
-            float percentage = (float) CurrentDificultyLevel.NumberOfBadObjects /
-                               (CurrentDificultyLevel.NumberOfBadObjects + CurrentDificultyLevel.NumberOfGoodObjects);
             ScoreText.text = CurrentScore.ToString();
 
             DifficultyLevel difficultyLevel = Config.Levels[CurrentLevel];
 
-            int index = UnityEngine.Random.Range(0, SpawnPoints.Length);
-            bool isGoodObject = UnityEngine.Random.Range(0f, 1f) > percentage;
-
-            // A side whose quota is filled flips to the other: with 1 bad and 3 good, every bad
-            // roll after the first bad spawn becomes good.
-            if (isGoodObject && numberOfSpawnedGoodObjects >= CurrentDificultyLevel.NumberOfGoodObjects)
+            // With 1 bad and 3 good, the bad object is equally likely in each of the four slots.
+            if (cycle.Count == 0)
             {
-                isGoodObject = false;
+                cycle = BuildCycle(difficultyLevel);
             }
 
-            if (!isGoodObject && numberOfSpawnedBadObjects >= CurrentDificultyLevel.NumberOfBadObjects)
-            {
-                isGoodObject = true;
-            }
-
-            BaseFallingObject instance = null;
-
-            if (isGoodObject)
-            {
-                BaseFallingObject randomFallingObjectPrefab =
-                    goodFallingObjectPrefabs[UnityEngine.Random.Range(0, goodFallingObjectPrefabs.Length)];
-                instance = SpawnPoints[index].Spawn(randomFallingObjectPrefab, CurrentDificultyLevel.ObjectTimeToReachGround);
-                numberOfSpawnedGoodObjects++;
-            }
-            else
-            {
-                BaseFallingObject randomFallingObjectPrefab =
-                    badFallingObjectPrefabs[UnityEngine.Random.Range(0, badFallingObjectPrefabs.Length)];
-                instance = SpawnPoints[index].Spawn(randomFallingObjectPrefab, CurrentDificultyLevel.ObjectTimeToReachGround);
-                numberOfSpawnedBadObjects++;
-            }
+            bool isGoodObject = cycle.Dequeue();
+
+            BaseFallingObject fallingObjectPrefab = isGoodObject ? goodPrefabBag.Draw() : badPrefabBag.Draw();
+            SpawnPoint spawnPoint = spawnPointBag.Draw();
+            BaseFallingObject instance = spawnPoint.Spawn(fallingObjectPrefab, CurrentDificultyLevel.ObjectTimeToReachGround);
 
             // Keeps SpawnedFallingObjects limited to live instances; the tutorial searches this
             // list.
@@ -241,12 +323,10 @@
             
             yield return new WaitForSeconds(difficultyLevel.SpawnInterval);
 
-            // End of a cycle: with 2 bad, 6 good and NumberOfRepeats 3, the counters reset every 8
+            // End of a cycle: with 2 bad, 6 good and NumberOfRepeats 3, the queue runs out every 8
             // spawns and LevelUp runs after 24.
-            if (numberOfSpawnedBadObjects + numberOfSpawnedGoodObjects >= difficultyLevel.NumberOfBadObjects + difficultyLevel.NumberOfGoodObjects)
+            if (cycle.Count == 0)
             {
-                numberOfSpawnedGoodObjects = 0;
-                numberOfSpawnedBadObjects = 0;
                 if (++numberOfRepeats >= difficultyLevel.NumberOfRepeats)
                 {
                     LevelUp();
